The company builder that the bridge tests share can only ever prepare one company. Ask for it under any other database name and the tables still go into the default file, so the settings it returns point at a database that was never built. Nothing can therefore check that two companies of one installation, sharing a common database, keep their invoices apart. A named company should come ready to use, several should fit in one work folder, and asking for a company without tables should be explicit. Add coverage for the separation; tests using the default company must be unaffected.

CompanyParam takes a company argument, but the argument only reaches the last Replace, the one that rewrites the company path in the sample PARAM. The loop above it always works on the literal pair common.db3 and company.db3. So the name decides where the PARAM points and has no say in which file receives the tables. That is the root of the problem: a caller who passes a name gets a PARAM for a file the loop did not prepare, plus an unused company.db3 next to it.

With Param("first.db3"), the present lines run the script into common.db3 and company.db3 and return a PARAM whose company path ends in first.db3, which does not exist. With the new lines the loop covers common.db3 and first.db3, so the path in the PARAM is one that has the ERP tables. With no name given, the list is still common.db3 and company.db3, and the result is what it is today. The other test classes call CompanyParam with the work folder alone, so that is the form that must not move.

One test does rely on the odd behaviour: the Initialize case that expects -4 passes nothing.db3 precisely because nobody builds it. If names start to mean built companies, that case needs another way to say what it wants. I prefer an explicit withTables option, true by default, over keeping the old meaning of the name and adding a switch to build it. The call then reads as what it tests, Param("nothing.db3", withTables: false), and the default matches what somebody naming a company would expect. In that case only common.db3 is built; the stray company.db3 disappears, and since the PARAM did not point at it, the -4 and the message check should hold as before.

Two companies in one folder raise a second point. A second call meets a common.db3 that is already there, and running the same script into it again would probably collide with the existing tables. So the loop skips any file that exists. For a fresh work folder this changes nothing, because no file is there yet. It also means that repeating a call for the same company returns the PARAM again without touching its data, which is the sensible reading when a test wants to return to a company.

Skipping is better here than deleting and rebuilding. Deleting common.db3 on the second call would pull the shared database from under the first company, and the file might also be held open by a connection. It would defeat the purpose too, since sharing the common file is what makes the two databases companies of one installation and not two unrelated setups.

The new test should pin down the separation itself, beyond the fact that files exist. It prepares first.db3 and second.db3, opens the first, checks that the connection string names that file, stores three sales invoices and expects FT-1 and FT-2 in the list that action 51 opens. It closes the window with action 5, opens the second company and expects the same list to be empty. The positive half matters: without it, an empty list in the second company would also pass if nothing had been stored at all.

Each company gets its own DotNetBridge4 in that test. The data module is reached statically through MainDllUtl, so what is under test is whether Configure and Initialize really move it to the new company. Using the class's own bridge for the second company leaves the last open window to the bridge the fixture already holds. Both PARAMs are made before either company is opened, so the script never runs while the bridge has common.db3 in use.

The comments need to follow. The header speaks of two new files for a company, and the remark above the return statement says another name points at a file the loop never built; both stop being true. The summary of CompanyParam should also state that companies of one folder share common.db3 and what withTables does, since a reader of another test class will look there first.

@@ -1,8 +1,9 @@
 /*
  * Holds the helpers the other bridge test classes share and tests the bridge's lifecycle, version
  * and dashboard actions. The helpers locate and copy sample documents, store them through SaveXML
- * (110), and build a company: CompanyParam runs the SQL script into two new SQLite files, then
- * rewrites the sample PARAM's database paths to point at them. Unlike the other classes, the
+ * (110), and build companies: CompanyParam runs the SQL script once into the folder's common
+ * database and once into the named company's file, then rewrites the sample PARAM's database paths
+ * to point at them. Unlike the other classes, the
  * constructor only creates the work folder; each test runs Configure (3) and Initialize (0) itself
  * when it needs them. Dispose closes the dashboard with action 5 only when MainDll.openForm shows
  * that something was opened.
@@ -65,11 +66,15 @@
     }
 
     /// <summary>The host's PARAM (examples/ErpHost/param.xml) for a SQLite company in the folder work, its database
-    /// files (common.db3 and the company's) made from the ERP stand-in.</summary>
-    internal static string CompanyParam(string work, string company = "company.db3")
-    {
-      foreach (string file in new[] { "common.db3", "company.db3" })
+    /// files (common.db3 and the company's) made from the ERP stand-in. Companies of one folder share its common.db3;
+    /// withTables false leaves the company's file unmade.</summary>
+    internal static string CompanyParam(string work, string company = "company.db3", bool withTables = true)
+    {
+      foreach (string file in withTables ? new[] { "common.db3", company } : new[] { "common.db3" })
       {
+        // Already built by an earlier call for this folder, such as the common database of a first company.
+        if (File.Exists(Path.Combine(work, file)))
+          continue;
         var conn = new DBConnection();
         // Connecting to a path with no file creates the database, so each company starts empty.
         Assert.Equal(0, conn.Connect(DBConnType.SQLite, Path.Combine(work, file)));
@@ -81,14 +86,13 @@
             table.ExecuteNoQuery(statement, true);
         conn.DisConnect();
       }
-      // The company file name defaults to company.db3; passing another name, such as nothing.db3,
-      // points the company at a file this loop never built.
+      // The PARAM names the company's file even when withTables is false and the loop left it out.
       return File.ReadAllText(Path.Combine(Root, "examples", "ErpHost", "param.xml"))
         .Replace("/tmp/erphost/common.db3", Path.Combine(work, "common.db3"))
         .Replace("/tmp/erphost/company01.db3", Path.Combine(work, company));
     }
 
-    string Param(string company = "company.db3") => CompanyParam(work, company);
+    string Param(string company = "company.db3", bool withTables = true) => CompanyParam(work, company, withTables);
 
     /// <summary>Stores a sample invoice as the host does (SaveXML, 110).</summary>
     void Save(string name, string tipo) => Store(bridge, Sample(work, name), "<TIPO>" + tipo + "</TIPO>");
@@ -222,9 +226,35 @@
         box.Close();
       };
       timer.Start();
-      // nothing.db3 was never built, so Initialize finds no tables and returns -4.
-      Assert.Equal(-4, bridge.Execute(0, Param("nothing.db3"), 0));
+      // nothing.db3 is left unbuilt, so Initialize finds no tables and returns -4.
+      Assert.Equal(-4, bridge.Execute(0, Param("nothing.db3", withTables: false), 0));
       Assert.Contains("non esistenti", shown);
+    }
+
+    [Fact]
+    public void CompaniesSharingACommonDatabaseKeepTheirInvoicesApart()
+    {
+      // Both companies are built before the bridge opens their common.db3.
+      string first = Param("first.db3");
+      string second = Param("second.db3");
+
+      var firstBridge = new DotNetBridge4();
+      Assert.Equal(0, firstBridge.Execute(3, first, 0));
+      Assert.Equal(0, firstBridge.Execute(0, first, 0));
+      Assert.Equal(Path.Combine(work, "first.db3"), MainDllUtl.dataModule.dbConnection1.ConnectionString);
+      foreach (string name in new[] { "IT01234567890_00001", "IT01234567890_00002", "IT01234567890_00003" })
+        Store(firstBridge, Sample(work, name), "<TIPO>V</TIPO>");
+      Assert.Equal(0, firstBridge.Execute(51, "", 0));
+      var b2b = WinControlTests.Field<TreeList>(Dashboard(1), "treeListInvioFE");
+      Assert.Equal(new[] { "FT-1", "FT-2" }, b2b.Nodes.Select(n => n.GetValue(4).ToString()).OrderBy(s => s));
+      Assert.Equal(0, firstBridge.Execute(5, "", 0));
+
+      // The same list of the second company shows none of the first one's invoices.
+      Assert.Equal(0, bridge.Execute(3, second, 0));
+      Assert.Equal(0, bridge.Execute(0, second, 0));
+      Assert.Equal(Path.Combine(work, "second.db3"), MainDllUtl.dataModule.dbConnection1.ConnectionString);
+      Assert.Equal(0, bridge.Execute(51, "", 0));
+      Assert.Empty(WinControlTests.Field<TreeList>(Dashboard(1), "treeListInvioFE").Nodes);
     }
 
     [Fact]
